Enum lookup from a command-line string can return the wrong enumerator: when an earlier member's lowercased or short name equals a later member's real name, the earlier one is returned. A value spelled exactly like an enumerator should always select it, or the tool silently runs with the wrong option.

ParseEnum walks enumNames once and gives each enumerator all three tests before moving on to the next: exact name, lowercased name, short name. The first enumerator that passes any of them wins, so position in the list outranks the quality of the match. A weak match on an early member hides an exact match on a later one, and nothing signals it, because the caller simply gets a valid but wrong enumerator.

Take an enum listing Debug, with short name "D", and then D. For the input "D", the loop at index 0 fails on "Debug" and on "debug" but passes on the short name, so Debug comes back and D is never examined. With an exact search first, "D" is found at index 1 and D is returned. The same happens without any attribute: with Fast listed before fast, the input "fast" gives Fast today through name.ToLower(), and gives fast once exact names are checked across the whole list.

I look for the exact name in enumNames up front and return the value at that index, using the same index pairing the loop already relies on. Array.IndexOf compares strings by plain equality, just as the == test does, so nothing new counts as an exact match. The exact test inside the loop then has no purpose and goes away. I considered three full passes, one per kind of match, but that would also change which member wins when a lowercased name collides with a short name. Neither of those is the enumerator's real spelling, so I leave that order alone.

CommandLineParser passes option values through this method, and its results change only where such a collision exists. For a lone Debug, the input "debug" finds no exact name, falls into the loop and still gives Debug. The comment describing three tests per enumerator becomes false and needs rewriting, and the summary should state the precedence. Tests should pin both collision cases, plus plain lowercase and short-name lookups that have no collision.

@@ -21,6 +21,7 @@
         /// 文字列から enum 値を返します。
         /// 列挙子名および列挙子に CommandLineShortNameAttribute 属性が付加されている場合、
         /// 対応する列挙子を返します。
+        /// 列挙子名と完全に一致する場合は、他の列挙子の小文字名や短縮名との一致よりも優先されます。
         /// </summary>
         /// <param name="enumType">列挙型</param>
         /// <param name="valueString">取得する値の文字列</param>
@@ -47,20 +48,22 @@
             string[] enumNames = Enum.GetNames( enumType );
 
 
-            // Each enumerator in turn gets three tests: the exact name, the name lowercased, then
-            // the short name; the first enumerator that passes any test wins. Example: for a
-            // member Debug with short name "d", the inputs "Debug", "debug" and "d" match, while
+            // An exact name is looked up among all enumerators first, so that the lowercased name
+            // or short name of an earlier enumerator cannot hide it.
+            int exactIndex = Array.IndexOf( enumNames, valueString );
+            if ( exactIndex >= 0 )
+            {
+                return enums.GetValue( exactIndex );
+            }
+
+            // Otherwise each enumerator in turn gets two tests: the name lowercased, then the
+            // short name; the first enumerator that passes either test wins. Example: for a
+            // member Debug with short name "d", the inputs "debug" and "d" match here, while
             // "DEBUG" does not.
             for ( int i = 0; i < enumNames.Length; ++i )
             {
                 string name = enumNames[i];
                 Enum enm = (Enum)enums.GetValue( i );
-
-                if ( name == valueString )
-                {
-                    value = enm;
-                    break;
-                }
 
                 if ( name.ToLower() == valueString )
                 {
